In the members' area, confirmation dialogs and background form posts do not cooperate. A quick-post form whose button asks for confirmation is sent in the background before the member answers. Cancelling does not stop that post. Confirming sends it a second time. After the first confirmation, later presses on the same form go through without asking at all. Presses made while a background post is still running also start extra posts.

A confirmation must always be answered before anything is sent, whatever order the scripts appear in on the page. Each submit of a form that stays on the page must ask again, and one press must produce at most one post.

Two client scripts live in this class as string constants, and the shell probably writes both into every members' page. AskScript handles confirmation: a submit inside .vm-main whose pressed button or form carries data-confirm gets a modal dialog. QuickScript handles background posting: a submit of a .vm-quick form goes out through fetch with ajax=1 and updates the .vm-pick buttons in place. Each script works alone. The trouble starts when one form is both quick and needs confirmation, and that is a natural case, for example a quick choice that should only be taken after a question.

Both scripts listen with document.addEventListener('submit', …) in the bubble phase. Both listeners therefore run for the same event, in the order the scripts were registered. AskScript calls e.preventDefault() and opens the dialog. preventDefault does not stop propagation, though, and QuickScript never looks at e.defaultPrevented. It checks only the vm-quick class, fetch, FormData and data-plain, then calls preventDefault itself and posts. If QuickScript happens to be registered first, it posts before AskScript even builds the dialog. Either way the post leaves before the member has answered.

Take a .vm-quick form whose submit button has data-confirm. The member presses the button. With the present lines, one fetch goes out immediately and the dialog appears. If the member presses the cancel button, the dialog closes, but the server already has the post. If the member presses the confirm button, the click handler sets data-vm-asked to '1' and calls f.requestSubmit(b). That fires a second submit event. AskScript passes it through because of the flag, and QuickScript posts again. One intended action turns into two requests.

There is a second flaw in the flag. Nothing ever clears data-vm-asked. For an ordinary form that does not matter, because the page navigates away. A quick form stays on the page, and the old flag makes AskScript's first test return early on every later submit. The second and all following presses on that form are never confirmed.

A third, smaller gap is in QuickScript. It adds is-busy while a fetch is running but never checks it. A fast double press, or a confirmed resubmit arriving while an earlier post is still open, starts a parallel fetch.

One option is to have QuickScript repeat AskScript's rules, skipping any form that has data-confirm and no flag. That copies the decision into two places that would drift apart, and it still depends on which script reads the flag first. I prefer to make AskScript own the decision outright. Its listener moves to the capture phase by passing true as the third argument. For a submit whose target is a form, the document's capture listeners run before any bubble listener on the document. While it is asking, AskScript calls e.stopImmediatePropagation() in addition to preventDefault. The bubble-phase QuickScript listener then never sees an unanswered submit, and registration order stops mattering. As a second safeguard, QuickScript returns at once when e.defaultPrevented is already true. That protects it from any other handler that cancelled the submit, and it needs no knowledge of confirmation.

For the flag, I rely on requestSubmit dispatching its submit event synchronously. The confirm handler sets data-vm-asked, calls requestSubmit inside a try, and deletes the flag in the finally. During that call AskScript sees the flag and lets the event continue, so QuickScript posts exactly once. As soon as the call returns, the mark is gone and the next press asks again. The finally also covers the case where requestSubmit throws instead of firing the event. Without it, the flag would stay set and silently skip the next question.

The confirm handler changes in one further way. The present code uses requestSubmit only when a submitter b exists, and otherwise falls back to f.submit(). A submit without a submitter, such as one started from script, therefore skipped every submit handler, QuickScript included, and also skipped validation. Now the handler uses requestSubmit whenever the browser has it, with b when there is one and with no argument otherwise. The path with the hidden input and f.submit() remains only for browsers without requestSubmit. That is where the hidden input is needed, because plain submit() drops the pressed button's name and value. In such a browser a quick form posts as a full page, which is how it behaved there before.

QuickScript now calls e.preventDefault() first and then returns if the form already carries is-busy. A repeated press during a running post is simply swallowed instead of falling through to a normal page submit. The success path, the .vm-pick toggling, the removal of .vm-badge.warn beside the form, and the catch branch that sets data-plain and resubmits plainly all stay as they are. The fallback f.submit() fires no submit event, so no handler runs for it and a failed quick form cannot loop.

Edge cases need some thought. Without HTMLDialogElement, AskScript returns before preventDefault, exactly as today, so QuickScript posts without asking. That matches the documented rule that such browsers submit without asking. The 'close' listener still removes the dialog however it was closed, Escape included, and nothing is posted then, because the original event stayed cancelled and stopped. The dialog's labels, its default texts 'Abbrechen' and 'Ja', and the focus on the confirm button are unchanged.

Both scripts keep their once-per-page guards, window.__vmAsk and window.__vmQuick, and the constant names stay, because the shell code elsewhere in the class probably concatenates them. The server sees the same fields as before: the button's name and value and ajax=1 for background posts, or the hidden input for plain ones. No route or response format changes. I also update the file header, the comment on AskScript and the comment on QuickScript, since all three describe the old flow.

Here is the earlier example under the new lines. The press reaches AskScript in the capture phase, which prevents and stops the event and opens the dialog; QuickScript does nothing. Cancelling posts nothing. Confirming sets the flag and calls requestSubmit(b). AskScript lets that event through, QuickScript sends one fetch with ajax=1 and the button value, and the finally clears the flag. A second press on the same form opens the dialog again instead of posting silently. A double press on a quick form without data-confirm sends one fetch: the second press finds is-busy and is dropped.

A browser test should pin all of this down, loading the scripts in both orders. It should check that a confirmed quick form produces exactly one request, that a cancelled one produces none, that the next press asks again, and that a second press while the form is busy produces no request. One more case should check that a plain confirmed form still navigates with the pressed button's name in the posted data.

@@ -4,7 +4,7 @@
  * early result: a redirect or the no-access page. The calendar then reads events, meetings and
  * people from VereinStore, narrows them by board status and settings, and renders them inside the
  * shared shell. Two script constants hold client code for confirmation dialogs and background form
- * posts.
+ * posts; the confirmation always runs first and holds a background post back until it is answered.
  */
 using System;
 using System.Collections.Generic;
@@ -23,36 +23,55 @@
     /// <summary>
     /// Runs once per page because of the window.__vmAsk guard. It catches submits inside .vm-main
     /// whose pressed button or form carries data-confirm and shows a modal dialog, with button
-    /// labels taken from data-vm-no and data-vm-yes on .vm-main. Confirming sets data-vm-asked so
-    /// the repeated submit passes straight through. requestSubmit(b) keeps the pressed button.
-    /// Otherwise its name and value go into a hidden input, because plain submit() drops them.
-    /// Browsers without HTMLDialogElement submit without asking.
+    /// labels taken from data-vm-no and data-vm-yes on .vm-main. The listener sits in the capture
+    /// phase and stops the event while it asks, so no other submit handler, such as the background
+    /// post of .vm-quick forms, sees a submit that is still waiting for an answer, whichever script
+    /// came first on the page. Confirming sets data-vm-asked only for the repeated submit, which
+    /// requestSubmit dispatches at once and which then passes through to the other handlers; the
+    /// mark is cleared right after, so a form that stays on the page asks again next time.
+    /// requestSubmit(b) keeps the pressed button. Without requestSubmit its name and value go into
+    /// a hidden input, because plain submit() drops them. Browsers without HTMLDialogElement
+    /// submit without asking.
     /// </summary>
     private const string AskScript =
         "<script>(function(){if(window.__vmAsk)return;window.__vmAsk=1;\r\n" +
-        "document.addEventListener('submit',function(e){var f=e.target,b=e.submitter;if(!f.closest||!f.closest('.vm-main')||f.dataset.vmAsked)return;\r\n" +
-        "var q=(b&&b.getAttribute('data-confirm'))||f.getAttribute('data-confirm');if(!q||typeof HTMLDialogElement!=='function')return;e.preventDefault();\r\n" +
+        "document.addEventListener('submit',function(e){var f=e.target,b=e.submitter;\r\n" +
+        "if(!f.closest||!f.closest('.vm-main')||f.dataset.vmAsked)return;\r\n" +
+        "var q=(b&&b.getAttribute('data-confirm'))||f.getAttribute('data-confirm');\r\n" +
+        "if(!q||typeof HTMLDialogElement!=='function')return;\r\n" +
+        "e.preventDefault();e.stopImmediatePropagation();\r\n" +
         "var m=f.closest('.vm-main'),d=document.createElement('dialog');d.className='vm-dialog';\r\n" +
         "d.innerHTML='<p></p><div class=\"vm-actions\"><button type=\"button\" class=\"vm-btn ghost\"></button><button type=\"button\" class=\"vm-btn\"></button></div>';\r\n" +
-        "d.querySelector('p').textContent=q;var k=d.querySelectorAll('button');k[0].textContent=m.getAttribute('data-vm-no')||'Abbrechen';k[1].textContent=m.getAttribute('data-vm-yes')||'Ja';\r\n" +
+        "d.querySelector('p').textContent=q;var k=d.querySelectorAll('button');\r\n" +
+        "k[0].textContent=m.getAttribute('data-vm-no')||'Abbrechen';k[1].textContent=m.getAttribute('data-vm-yes')||'Ja';\r\n" +
         "k[0].onclick=function(){d.close();};d.addEventListener('close',function(){d.remove();});\r\n" +
-        "k[1].onclick=function(){d.close();f.dataset.vmAsked='1';if(b&&f.requestSubmit)f.requestSubmit(b);else{if(b&&b.name){var h=document.createElement('input');h.type='hidden';h.name=b.name;h.value=b.value;f.appendChild(h);}f.submit();}};\r\n" +
-        "m.appendChild(d);d.showModal();k[1].focus();});})();</script>";
-
-    /// <summary>
-    /// Posts .vm-quick forms with fetch, adding ajax=1 and the pressed button's value. On a JSON
-    /// reply with ok, the pressed .vm-pick becomes the only one marked on, and warning badges
-    /// beside the form are removed. Any failure sets data-plain and falls back to a normal submit,
-    /// which this handler then ignores.
+        "k[1].onclick=function(){d.close();\r\n" +
+        "if(f.requestSubmit){f.dataset.vmAsked='1';try{if(b)f.requestSubmit(b);else f.requestSubmit();}finally{delete f.dataset.vmAsked;}return;}\r\n" +
+        "if(b&&b.name){var h=document.createElement('input');h.type='hidden';h.name=b.name;h.value=b.value;f.appendChild(h);}\r\n" +
+        "f.submit();};\r\n" +
+        "m.appendChild(d);d.showModal();k[1].focus();},true);})();</script>";
+
+    /// <summary>
+    /// Posts .vm-quick forms with fetch, adding ajax=1 and the pressed button's value. A submit
+    /// that another handler has already cancelled, such as one still waiting for its confirmation,
+    /// is left alone. While a post is under way, further submits of the same form are swallowed,
+    /// so one press never turns into two posts. On a JSON reply with ok, the pressed .vm-pick
+    /// becomes the only one marked on, and warning badges beside the form are removed. Any failure
+    /// sets data-plain and falls back to a normal submit, which this handler then ignores.
     /// </summary>
     private const string QuickScript =
         "<script>(function(){if(window.__vmQuick)return;window.__vmQuick=1;\r\n" +
-        "document.addEventListener('submit',function(e){var f=e.target;if(!f.classList||!f.classList.contains('vm-quick')||!window.fetch||!window.FormData||f.dataset.plain)return;\r\n" +
-        "e.preventDefault();var b=e.submitter;var d=new FormData(f);if(b&&b.name)d.append(b.name,b.value);d.append('ajax','1');f.classList.add('is-busy');\r\n" +
-        "fetch(f.getAttribute('action'),{method:'POST',body:d,credentials:'same-origin',headers:{Accept:'application/json'}}).then(function(r){if(!r.ok)throw 0;return r.json();}).then(function(j){if(!j||!j.ok)throw 0;\r\n" +
+        "document.addEventListener('submit',function(e){var f=e.target;\r\n" +
+        "if(e.defaultPrevented||!f.classList||!f.classList.contains('vm-quick')||!window.fetch||!window.FormData||f.dataset.plain)return;\r\n" +
+        "e.preventDefault();if(f.classList.contains('is-busy'))return;\r\n" +
+        "var b=e.submitter;var d=new FormData(f);if(b&&b.name)d.append(b.name,b.value);d.append('ajax','1');f.classList.add('is-busy');\r\n" +
+        "fetch(f.getAttribute('action'),{method:'POST',body:d,credentials:'same-origin',headers:{Accept:'application/json'}})\r\n" +
+        ".then(function(r){if(!r.ok)throw 0;return r.json();})\r\n" +
+        ".then(function(j){if(!j||!j.ok)throw 0;\r\n" +
         "f.querySelectorAll('.vm-pick').forEach(function(x){var on=x===b;x.classList.toggle('on',on);x.setAttribute('aria-pressed',on?'true':'false');});\r\n" +
         "var side=f.parentNode;side.querySelectorAll('.vm-badge.warn').forEach(function(x){x.remove();});f.classList.remove('is-busy');})\r\n" +
-        ".catch(function(){f.classList.remove('is-busy');f.dataset.plain='1';if(b&&b.name){var h=document.createElement('input');h.type='hidden';h.name=b.name;h.value=b.value;f.appendChild(h);}f.submit();});});})();</script>";
+        ".catch(function(){f.classList.remove('is-busy');f.dataset.plain='1';\r\n" +
+        "if(b&&b.name){var h=document.createElement('input');h.type='hidden';h.name=b.name;h.value=b.value;f.appendChild(h);}f.submit();});});})();</script>";
 
     /// <summary>Alle Veranstaltungen aus Termine, Sitzungen und die berechneten Geburtstage in einem Kalender.</summary>
     private static async Task<PluginResult> CalendarAsync(IPluginContext ctx, CancellationToken ct)
